The code linker on the title screen has no way to step back. Once a player chooses to make or enter a key, they can only go forward or close the whole linker. They cannot go from a keyboard back to the panel before it, or from a result back to the first choice. A back button should undo one stage along whichever path is open. Pressing it on the first panel should close the linker by default, and a setting should be able to turn that off. When the linker is not open, the press should do nothing.

The module moves a player through the code linker by switching GameObjects on and off. OpenCodeLinker(1) shows the start canvas and leaves only contentCodeLinker1 visible among the five sub-panels. From there, TouchButtonMakeKeyCode leads to panel 2, TouchButtonStartKeyCodeMake to keyboard1's container, and ShowCreatedKeyCode to panel 4. TouchButtonEnterKeyCode leads to panel 3, TouchButtonStartKeyCodeEnter to keyboard2's container, and ShowUnlockMessage to panel 5. Every one of these handlers moves forward. The only way out is CloseCodeLinker, which drops the whole start canvas.

That is a real gap for a touch flow. Suppose a player opens the make-key path by mistake. They cannot get to the enter-key path without closing the linker and opening it again. Suppose a player is halfway through typing on keyboard1. They cannot go back to the explanation on panel 2. CloseCodeLinker also touches only the two canvases and the two start labels. From the title code I know it is followed by a manual reset of panels 4, 5 and 1. Panels 2 and 3 and the two keyboard containers are probably left as they were. So "close and reopen" is not even a clean way to restart a path. A proper back step inside the linker avoids that.

I do not need a separate state field to know where the player is. The panels' own activeSelf flags already record the stage. The forward handlers keep the stages apart. TouchButtonStartKeyCodeMake hides panel 2 before it shows the keyboard container. TouchButtonStartKeyCodeEnter hides panel 3 before it shows the key keyboard. ShowCreatedKeyCode hides both keyboard containers before it shows panel 4. ShowUnlockMessage hides the key keyboard before it shows panel 5. I can read the stage straight from the objects. A parallel int would drift the moment some caller toggles a panel directly, and the title code already does that. The existing public menuMode is also tempting. But CloseCodeLinker and SetMenuModeCodeUnlockSuccessMessage reset it to 0, and other code probably reads it. Giving it new meanings could break that.

The mapping I want is this. From a keyboard container, go back to the panel that opened it: keyboard1's container goes to panel 2, keyboard2's to panel 3. From panel 2 or panel 3, go back to panel 1, where the player can pick the other path. From panel 4 or panel 5, also go back to panel 1 rather than into a keyboard. By then the key has already been produced through GetNativeUnlockCode, or the code has already been passed to FinishInputUnlockCode. Dropping the player back into a half-filled keyboard would suggest the action can be undone, and it cannot. From panel 1, close the linker, since there is nothing earlier inside it.

I check the stages from latest to earliest: results, then keyboards, then panels 2 and 3, then panel 1. If two flags are ever on together because of outside meddling, the later stage wins. The player always lands one step before what they are looking at.

Closing from panel 1 is the one step that leaves the linker, so I want it to be optional. Some screens may prefer that the first panel ignore back, and leave closing to an explicit close button that is already wired to CloseCodeLinker. I am adding a public inspector bool for this, defaulting to true. When it is true, the step calls CloseCodeLinker itself, so menuMode goes back to 0 exactly as it does today. Panel 1 stays active, which matches the state the title code restores after closing. When it is false, the step reports that nothing happened.

Showing "only this panel" is needed in four places in the new logic, and OpenCodeLinker(1) already spells it out by hand. So I am adding a small private helper that hides all five sub-panels and then shows the requested one. OpenCodeLinker(1) will call it with contentCodeLinker1. The order of the SetActive calls changes: today panel 1 is turned on first and the others off after. The end state within the frame is the same, with panel 1 on and 2 to 5 off, so nothing a caller can observe changes. I keep the existing comment about key creation starting on the first sub-panel, because it is still true.

The helper does not touch the keyboard containers. If it did, OpenCodeLinker(1) would start hiding keyboards it leaves alone today. That is a difference nobody has asked for. In the back step I hide the relevant keyboard container explicitly, right before moving to its panel.

I do not clear the keyboards when backing out of them. TouchButtonStartKeyCodeMake and TouchButtonStartKeyCodeEnter each call InitializeText on their keyboard whenever they open it. The comment there already says this empties the entry and hides the confirm button. Going back and forward again therefore starts empty anyway. Clearing inputText is also unnecessary, because the keyboard overwrites it before calling ShowCreatedKeyCode or ShowUnlockMessage.

The step needs a guard for when the linker is not open. If canvasGroupCodeLinkerStart is inactive, the step must do nothing. That covers the state after CloseCodeLinker. It also covers the state after SetMenuModeCodeUnlockSuccessMessage, which hides both canvases. Without the guard, a stray back press could switch sub-panels behind a hidden canvas. In the close-from-panel-1 case it could even call CloseCodeLinker and reveal the main touch canvas while the unlock message is meant to be up. inputLock only gates the enter-key path from panel 1, and going backward does not need to respect it. Stepping back out of panel 3 or the key keyboard only ever lands on a screen the player has already seen.

I am exposing two entry points. One is a public method returning bool, which says whether a step was taken. Other title code can call it from its own back handling and fall through to something else when it returns false. The other is a void TouchButtonBack wrapper, because a UI Button's OnClick in the inspector needs a void method. It follows the naming of the existing TouchButton handlers. Nothing existing is renamed or changes signature. The calls the example program makes, the keyboard's writes to inputText, and the test calls to OpenCodeLinker, TouchButtonMakeKeyCode and TouchButtonEnterKeyCode all behave exactly as before.

Here is a concrete walk. Start with OpenCodeLinker(1), then TouchButtonMakeKeyCode, then TouchButtonStartKeyCodeMake. Panel 2 is now off and keyboard1's container is on. Today the only remaining option is CloseCodeLinker. It leaves that container active and panel 2 off, so reopening in mode 1 shows panel 1 with the keyboard container still on top. With the new step, the first back press returns true, hides the container and shows only panel 2. A second press shows only panel 1. A third press, with the default setting, calls CloseCodeLinker: the start canvas goes off, the main touch canvas comes on and menuMode is 0. A fourth press returns false and changes nothing. With the setting off, the third press returns false and panel 1 stays up.

The second example is the enter path. Start with OpenCodeLinker(1), then TouchButtonEnterKeyCode, then TouchButtonStartKeyCodeEnter, then ShowUnlockMessage. Panel 5 is on and the key keyboard is off. A back press shows only panel 1, not panel 3 or the keyboard. The unlock code already sits on anthologyLinker.inputUnlockCode and FinishInputUnlockCode has already run.

Tests should pin each of these transitions and the return values. They should also confirm that OpenCodeLinker(1) still ends with exactly panel 1 on. A final case should check that a back press while the start canvas is hidden leaves every panel as it was.

@@ -5,6 +5,9 @@
  * panel 4, while entering a key runs panel 3, keyboard2, then panel 5. A keyboard writes its
  * finished text into inputText before calling ShowCreatedKeyCode or ShowUnlockMessage, which pass
  * it to anthologyLinker. Start hands the linker this screen's result labels beforehand.
+ * A back step undoes one stage: a keyboard returns to the panel that opened it, panels 2 and 3
+ * and the result panels 4 and 5 return to the first sub-panel, and the first sub-panel closes the
+ * linker unless closeOnBackFromFirstPanel is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
     public int menuMode;
     private bool inputLock;
 
+    [Header("Code Linker Back Navigation")]
+    // When true, stepping back from the first sub-panel closes the linker and returns to the main
+    // touch canvas; when false, the first sub-panel stays open and the step is ignored.
+    public bool closeOnBackFromFirstPanel = true;
+
     [Header("Code Linker Universal")]
     public GameObject contentCodeLinkerKeyboard;
     public GameObject contentCodeLinkerKeyboardKey;
@@ -88,11 +96,7 @@
 
 
             // Key creation starts on the first sub-panel, with the other four hidden.
-            contentCodeLinker1.SetActive(true);
-            contentCodeLinker2.SetActive(false);
-            contentCodeLinker3.SetActive(false);
-            contentCodeLinker4.SetActive(false);
-            contentCodeLinker5.SetActive(false);
+            ShowOnlyCodeLinkerPanel(contentCodeLinker1);
         }
     }
 
@@ -106,6 +110,20 @@
         menuMode = 0;
     }
 
+    /// <summary>
+    /// Hides all five sub-panels and then shows the given one. The keyboard containers are left
+    /// as they are, so callers that leave a keyboard must hide it themselves.
+    /// </summary>
+    private void ShowOnlyCodeLinkerPanel(GameObject panel)
+    {
+        contentCodeLinker1.SetActive(false);
+        contentCodeLinker2.SetActive(false);
+        contentCodeLinker3.SetActive(false);
+        contentCodeLinker4.SetActive(false);
+        contentCodeLinker5.SetActive(false);
+        panel.SetActive(true);
+    }
+
     public void SetMenuModeCodeLinkerSuccessMessage()
     {
         //コードリンク_データ転送画面
@@ -174,4 +192,59 @@
         contentCodeLinkerKeyboardKey.SetActive(false);
         contentCodeLinker5.SetActive(true);
     }
+
+    /// <summary>
+    /// Steps the code linker back one stage along the path it is on. Returns true when a step was
+    /// taken, and false when the linker is not open or the first sub-panel may not close it.
+    /// </summary>
+    public bool StepBackCodeLinker()
+    {
+        // Nothing to step back from while the linker start canvas is hidden, including after
+        // SetMenuModeCodeUnlockSuccessMessage has hidden both canvases.
+        if (!canvasGroupCodeLinkerStart.gameObject.activeSelf) { return false; }
+
+        // Result panels go back to the first sub-panel rather than into a keyboard, since the key
+        // has already been created or the unlock code already handed to the linker.
+        if (contentCodeLinker4.activeSelf || contentCodeLinker5.activeSelf)
+        {
+            ShowOnlyCodeLinkerPanel(contentCodeLinker1);
+            return true;
+        }
+
+        // Keyboards go back to the panel that opened them; that panel initializes the keyboard
+        // again when it is confirmed, so the typed text need not be cleared here.
+        if (contentCodeLinkerKeyboard.activeSelf)
+        {
+            contentCodeLinkerKeyboard.SetActive(false);
+            ShowOnlyCodeLinkerPanel(contentCodeLinker2);
+            return true;
+        }
+
+        if (contentCodeLinkerKeyboardKey.activeSelf)
+        {
+            contentCodeLinkerKeyboardKey.SetActive(false);
+            ShowOnlyCodeLinkerPanel(contentCodeLinker3);
+            return true;
+        }
+
+        // Both paths branch from the first sub-panel, so either explanation panel returns there.
+        if (contentCodeLinker2.activeSelf || contentCodeLinker3.activeSelf)
+        {
+            ShowOnlyCodeLinkerPanel(contentCodeLinker1);
+            return true;
+        }
+
+        if (contentCodeLinker1.activeSelf && closeOnBackFromFirstPanel)
+        {
+            CloseCodeLinker();
+            return true;
+        }
+
+        return false;
+    }
+
+    public void TouchButtonBack()
+    {
+        StepBackCodeLinker();
+    }
 }
